The layout picker only takes a layout file through typing a path or the browse button. Users should be able to drop a single file from Explorer onto the picker, which then switches to the file option with that path filled in. The drop should follow the same source and destination rules as browsing.

Right now the only ways to fill `txtFilename` are typing into it or clicking `cmdBrowse`. The browse handler sets a rule: a source picker uses an `OpenFileDialog`, so the file must exist. A destination picker uses a `SaveFileDialog` with `OverwritePrompt = false`, so the file may be new or existing. The text box is also disabled unless `selectedOption` is `LayoutSource.LayoutFile`. That means a user who has a layout file in a folder window must first click the radio button, then browse or paste.

I want drag and drop on the whole control, not just the text box. A disabled child window is not a drop target, so while another option is selected the drop probably lands on the user control itself. When the file option is already active, it lands on `txtFilename`. Both need `AllowDrop` and share the same `DragEnter`/`DragDrop` handlers.

On drop, the handler goes through the `SelectedLayoutSourceOption` setter and does not check the radio button directly. The setter already enables the fields, raises `SelectedLayoutSourceChanged` and raises `DirtyStateChanged`. Setting `txtFilename.Text` afterwards raises the dirty event again through `field_Changed`, so the page re-evaluates completeness.

One helper decides whether a drop is acceptable, so `DragEnter` and `DragDrop` cannot disagree. It refuses the drop in these cases:
- `optLayoutFile` is disabled, which the page does when the other picker already uses files.
- The data is not a file drop, or holds more than one path.
- The path is a directory.
- The picker is a source and the file does not exist, matching the open dialog.

For example, dropping `C:\layouts\a.xml`, an existing file, on a source picker sitting on Display Layout gives this:
- Today: nothing is accepted.
- After the change: the picker switches to Layout File, `SelectedFilename` is `C:\layouts\a.xml`, and `IsDataEntryComplete` is true.

Dropping a path that does not exist on a destination picker is accepted. Dropping it on a source picker shows the no-drop cursor. Dropping two files is refused on either picker.

A test should pin these down: the option switch, the filename, the refusal when `optLayoutFile` is disabled, and the source existence rule.

@@ -90,6 +90,12 @@
 			this.cboLayoutCollectionEntry.SelectedIndexChanged += new System.EventHandler(this.field_Changed);
 			this.txtFilename.TextChanged += new System.EventHandler(this.field_Changed);
 			this.chResetDestinationLayout.CheckedChanged += new System.EventHandler(this.field_Changed);
+			foreach (Control target in new Control[] { this, this.txtFilename })
+			{
+				target.AllowDrop = true;
+				target.DragEnter += new System.Windows.Forms.DragEventHandler(this.file_DragEnter);
+				target.DragDrop += new System.Windows.Forms.DragEventHandler(this.file_DragDrop);
+			}
 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.optDisplayLayout, this.optLayoutsCollection, this.cboLayoutCollectionEntry,
@@ -304,5 +310,32 @@
 					this.txtFilename.Text = dlg.FileName;
 			}
 		}
+
+		private string GetDroppedFilename(DragEventArgs e)
+		{
+			if (!this.optLayoutFile.Enabled || !e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || Directory.Exists(files[0]))
+				return null;
+			// As with the browse dialog, a source must be an existing file.
+			if (this.isSource && !File.Exists(files[0]))
+				return null;
+			return files[0];
+		}
+
+		private void file_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = this.GetDroppedFilename(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void file_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = this.GetDroppedFilename(e);
+			if (fileName == null)
+				return;
+			this.SelectedLayoutSourceOption = LayoutSource.LayoutFile;
+			this.txtFilename.Text = fileName;
+		}
 	}
 }
